Neither the activity list nor the person list can be narrowed by date. Someone who wants the activities created in May, or last week's sign-ups for one activity, has to page through everything.

Let the activity list accept optional CreateTimeBegin and CreateTimeEnd fields, and the person list optional RegisTimeBegin and RegisTimeEnd. Both days count in full, and an empty or missing field leaves that side open. A value that is not a usable date should give a failure result with a clear message, not an unfiltered list. Requests without these fields must behave as they do today.

Both list queries already treat time as the natural order of their data: the activity query sorts by CreateTime and the person query passes RegisTime as its sort column. Neither lets the caller say which stretch of time is wanted. The activity filter ends with equality tests such as IsApproved and IsCloseDisplay, and the person filter is one fixed string made of the community, the not-deleted flag and the activity ID. A date sent along with the request is never looked at, so the only way to reach a given week is to page towards it.

Because each view is already sorted on its column, I know the column exists there and can be named in a filter. That is why I pick CreateTime for activities and RegisTime for people, and not the start or end date of the event itself. I infer that both columns are real date types and not text. That is worth checking against the views, since a text column would compare character by character with the literals I write.

The field names follow the column names, with Begin and End as suffixes. A client has to send them by name, so they should be guessable from the data the grid shows. Existing clients probably send nothing under these names. When a field is absent the helper appends nothing, and the filter text is the same as it is now.

Take an activity request with CreateTimeBegin of 2024-05-01 and CreateTimeEnd of 2024-05-31. Under the present lines both values are ignored and activities from every month come back. Under the new lines the filter gains CreateTime>='20240501' and CreateTime<'20240601', so an activity created on 31 May at 17:30 is in the result and one created at midnight on 1 June is not.

The upper bound is the part that is easy to get wrong. Comparing with <= against 2024-05-31 would mean midnight at the start of that day and would drop nearly everything that happened on it. Adding 23:59:59 would still lose the last fraction of a second. A strict comparison with the start of the following day has neither problem and does not depend on the precision of the column. It does mean that a time of day in the input is discarded: 2024-05-31 10:00 selects the whole of the 31st. For a pair of date pickers over a grid that is what people expect, and the task asks for full days.

For the person list, take community 7, activity A1 and only RegisTimeEnd of 2024-05-31. Today the filter is AND CommId=7 AND IsDelete=0 AND ActivitiesId = 'A1', and the date has no effect. With the change the same text comes first, followed by AND RegisTime<'20240601', with no lower bound because the other field is empty. The first part is still produced by the same string.Format call. I only wrap it in a StringBuilder so that the range can be appended, and hand its text to the query.

An unusable value needs a decision. Silently skipping it would be the smallest code, but a user who types 2024-13-01 would then see the full list and believe it was filtered. Letting an exception escape is no better for a grid page. I return a ResultJson with false and a short message, a form this class already uses for refusals in its update and delete methods. A client that expects only grid JSON from the list operations will see a different shape here, but only after it has sent one of the new fields with a bad value.

Parsing uses the invariant culture, so the same text means the same day whatever the server's regional settings are. The literal is written as yyyyMMdd, again with the invariant culture, because SQL Server reads that form the same way under every language setting, while a dashed date can swap day and month for a datetime column. This is the reason for the extra System.Globalization import.

Two extremes deserve care. Some clients use 9999-12-31 to mean no end, and adding a day to it would throw, since DateTime cannot go further. In that case I leave the upper bound out, which gives the same meaning. At the other end, a default DateTime such as 0001-01-01 parses happily but lies before 1753, where the datetime type begins, so the database would reject the comparison. I treat such a year as unusable and report it with the same message as any other bad date.

A reversed range, with the begin day after the end day, I leave alone. Both conditions are well formed and simply match nothing, so the grid comes back empty, which is a truthful answer. Refusing it would be a further rule that nobody needs yet.

The range logic sits in one helper that takes the column and the two field names, with a second small method that reads one day. Writing the parsing and the next-day step twice would invite the two lists to drift apart. The helper checks both fields before it appends anything, so a valid begin paired with a bad end never leaves half a range in the filter. The column name is always a constant given by the calling method, and only formatted dates go in beside it.

Tests should pin the filter text, or the rows returned, for each list with both bounds, with only one, and with none, the last matching present behaviour exactly. A row late on the end day must be included and one at the next midnight excluded. Beyond that, 9999-12-31 must not fail, and 2024-13-01 and 0001-01-01 must both give the failure result without a query being run. Blank strings are worth a case too, because a search form probably submits its empty boxes.

@@ -6,6 +6,9 @@
  * List queries use the read connection string, while each write opens its own connection on the
  * main one. Write methods turn the row into a model through JSON, force its CommId, and return a
  * serialized ResultJson, with exceptions caught in their try blocks mapped to the error form.
+ * Both lists also take an optional day range (CreateTimeBegin/CreateTimeEnd for activities,
+ * RegisTimeBegin/RegisTimeEnd for persons) and return a failed ResultJson when a bound is not a
+ * usable date.
  */
 using Common;
 using Dapper;
@@ -14,6 +17,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace Libraries
@@ -116,10 +120,52 @@
             return str;
         }
 
+        /// <summary>
+        /// Appends an optional day range on one date column to a list filter. Both days count in
+        /// full and an empty field leaves that side open. Returns false, with nothing appended,
+        /// when either field holds something that is not a usable date.
+        /// </summary>
+        private bool AppendDayRange(StringBuilder searchSQL, DataRow row, string column, string beginField, string endField)
+        {
+            DateTime? beginDay;
+            DateTime? endDay;
+            if (!TryGetDay(row, beginField, out beginDay) || !TryGetDay(row, endField, out endDay))
+                return false;
+
+            // yyyyMMdd is read the same way by SQL Server under every language setting.
+            if (beginDay.HasValue)
+                searchSQL.AppendFormat(" AND {0}>='{1}' ", column, beginDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            // The end day is compared with the start of the next day, e.g. 2024-05-31 gives
+            // <'20240601'. 9999-12-31 has no next day and simply means no upper limit.
+            if (endDay.HasValue && endDay.Value < DateTime.MaxValue.Date)
+                searchSQL.AppendFormat(" AND {0}<'{1}' ", column, endDay.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one optional day from the row, dropping any time of day. An empty field gives null
+        /// and true; text that is not a date gives false.
+        /// </summary>
+        private bool TryGetDay(DataRow row, string field, out DateTime? day)
+        {
+            day = null;
+            string text = AppGlobal.GetCellValue<string>(row, field, null);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // Years before 1753 are outside the range of the SQL Server datetime type.
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) || parsed.Year < 1753)
+                return false;
+
+            day = parsed.Date;
+            return true;
+        }
+
         #region 活动
         /// <summary>
         /// Builds an SQL filter from the optional search fields and returns one page of activities
-        /// as EasyUI grid JSON, ordered by CreateTime.
+        /// as EasyUI grid JSON, ordered by CreateTime. A bad creation day gives a failed ResultJson.
         /// </summary>
         private string GetCommActivityList(DataRow row)
         {
@@ -156,6 +202,9 @@
                 advancedSearchSQL.AppendFormat(" AND IsApproved={0} ", isApproved);
             if (isCloseDisplay != -1)
                 advancedSearchSQL.AppendFormat(" AND IsCloseDisplay={0} ", isCloseDisplay);
+            // 创建日期范围，包含起止当天
+            if (!AppendDayRange(advancedSearchSQL, row, "CreateTime", "CreateTimeBegin", "CreateTimeEnd"))
+                return JSONHelper.FromObject(new ResultJson(false, "日期格式错误！"));
 
             // Paged query over the activity view keyed by ActivitiesId, sorted by CreateTime,
             // using Page and Rows from Operate; the two out parameters land in the class fields.
@@ -303,7 +352,7 @@
         #region 活动详情
         /// <summary>
         /// Returns one page of non-deleted person records for one activity as EasyUI grid JSON,
-        /// sorted by RegisTime.
+        /// sorted by RegisTime. A bad registration day gives a failed ResultJson.
         /// </summary>
         private string GetCommActivityPersonList(DataRow row)
         {
@@ -311,13 +360,16 @@
 
             // The activity ID is written as a quoted text literal with single quotes doubled; a
             // null ID leaves the quotes empty.
-            string advancedSearchSQL = string.Format(" AND CommId={0} AND IsDelete=0 AND ActivitiesId = '{1}' ", commId, actID == null ? null : actID.Replace("'", "''"));
+            StringBuilder advancedSearchSQL = new StringBuilder(string.Format(" AND CommId={0} AND IsDelete=0 AND ActivitiesId = '{1}' ", commId, actID == null ? null : actID.Replace("'", "''")));
+            // 登记日期范围，包含起止当天
+            if (!AppendDayRange(advancedSearchSQL, row, "RegisTime", "RegisTimeBegin", "RegisTimeEnd"))
+                return JSONHelper.FromObject(new ResultJson(false, "日期格式错误！"));
 
             DataSet datSet = BaseGetData.GetList(
                 connStrRead,
                 out pageCount,
                 out pageSize,
-                advancedSearchSQL,
+                advancedSearchSQL.ToString(),
                 Page,
                 Rows,
                 "RegisTime",
